The decay time average always covers every sample since the last restart, so after a long run it barely follows a settling probe. Let the calibration view optionally average only the latest samples, with the decay axis scaling on those same samples and plotting continuing even for very small limits. Unless asked for, nothing changes.

Each tick adds the selected channel's latest decay time to AveArray and takes DecayAverage as the mean of the whole list. The comment on the field says so outright: the mean runs since the last restart and is not a moving window. During calibration the temperature moves and then settles, and the samples taken on the way keep weighing on the average. With 200 samples at 12.0 followed by 20 at 14.0, the present lines give about 12.18 although the probe now sits at 14.0. The only remedy is to restart the average by hand, at the right moment.

I add a public int, AverageWindow, that limits how many samples the list keeps. Its default of zero means no limit, so code that never sets it gets the same average as today. With a window of 20, the example above gives 14.0. I trim AveArray itself instead of averaging a slice of it, because the axis scaling takes its highest and lowest values from the same samples. An old spike then stops holding the axis open: with the top at 50 and a past peak of 48.0, neither of the tests on the maximum fires, but once the peak leaves the window and the highest value is 40.3, the gap of 9.7 brings the top to 43. Trimming also bounds a list that otherwise grows on every tick.

The edge that needs care is the plotting condition, which requires AveArray.Count to be above 3. A window of 1, 2 or 3 applied literally would stop the charts from ever receiving a point, so those values count as 4. Removing the whole excess at once, not just one sample, also covers a window that is set or reduced in the middle of a run. The window counts ticks, not fresh device replies, just as the average already does. Two comments that speak of samples since the last restart need rewording, since that no longer always holds.

A test should pin down that zero and negative windows keep every sample, that a window of 20 leaves exactly the latest 20 after more ticks than that, that a window of 2 still lets plotting start with the fourth sample, and that lowering the window from 100 to 10 takes effect on the next tick. The tick is private and driven by a timer, so such a test probably has to run through a form or a message loop.

@@ -54,10 +54,15 @@
         private int RefreshGrid;
         private float CurrentPoint;
         /// <summary>
-        /// Grows by one sample per tick until RestartAverage clears it, so DecayAverage is the mean
-        /// since the last restart, not a moving window.
+        /// Grows by one sample per tick until RestartAverage clears it or AverageWindow caps it, so
+        /// DecayAverage is the mean since the last restart, or over the window when one is set.
         /// </summary>
         public List<float> AveArray;
+        /// <summary>
+        /// Number of latest samples, one per tick, that the average covers. 0 or less keeps every
+        /// sample since the last restart; 1 to 3 count as 4.
+        /// </summary>
+        public int AverageWindow;
         public float DecayAverage;
         public float[] LatestDecayTime;
         /// <summary>
@@ -117,6 +122,12 @@
                 // A sample is added on every tick even when no new reply has arrived, so the
                 // average is weighted by tick count, not by device readings.
                 AveArray.Add(LatestDecayTime[ChannelIndex - 1]);
+                if (AverageWindow > 0)
+                {
+                    // Plotting needs more than three samples, so the window never drops below 4.
+                    int Excess = AveArray.Count - Math.Max(AverageWindow, 4);
+                    if (Excess > 0) AveArray.RemoveRange(0, Excess);
+                }
                 DecayAverage = AveArray.Average();
                 // The first three samples only feed the average; plotting starts with the fourth.
                 if (AveArray.Count > 3)
@@ -134,7 +145,7 @@
                     // auto scale on y-axis
                     if ((DecayTimeChart.ChartAreas[0].AxisY.Maximum - MaxValue) < 2.0f)       //test if the gain between AveValue and AverayMax of the Y-Axis is < 2.0 then round to the next Y-Axis representing a jump of 1.0
                         DecayTimeChart.ChartAreas[0].AxisY.Maximum = (int)(MaxValue + 2.00f); //in this case add 2.0 then round downward - a visual gain in picture
-                    // Max and Min cover every sample since the last restart, not just the plotted
+                    // Max and Min cover every sample that the average covers, not just the plotted
                     // ones. With Max at 40.3 and an axis top of 50, the 9.7 gap resets the top to
                     // (int)43.3 = 43.
                     if ((DecayTimeChart.ChartAreas[0].AxisY.Maximum - MaxValue) > 5.00f)      //test for a loss in gain is the gain between AveValue and MaxValue is > 5.0 then round to the next Y-Axis representing a jump of 1.0
